The all-bills report lets the user pick one bill type at a time, but a bill whose type falls under none of the named choices can only be seen under 所有票据, mixed in with everything else. Someone reconciling the per-type figures against the full list has no way to see what makes up the difference. Add a choice labelled 其他票据 at the end of the bill-type group that shows exactly the bills none of the named types covers, including bills with no type at all. Every existing choice must keep selecting the same bills as today.

The report's second radio group offers 所有票据 followed by twelve named bill types. Picking one puts a DataWindow expression into `ls_Filter1`, and `uf_Filter` applies that on the client. Some choices map to an explicit list of stored types, and the rest fall through to a substring match on the option text. Between them they cover only the types somebody thought to name.

The gap shows as soon as a stored type matches none of those expressions. Take a row whose `bill_type` is 盘点单, a type I pick only for illustration. It passes under 所有票据, where the expression is a single space, and fails under each of the twelve named choices. The user can tell that the parts do not add up to the whole, but cannot ask for the remainder.

The explicit lists make this easier to hit than it first appears. 验收单 accepts exactly four stored types and 退货单 exactly two. A type that merely contains the characters 退货单 but is neither 商品退货单 nor 联营商品退货单 is not picked up by the 退货单 choice. That is today's behaviour and I leave it alone, but it means such a row belongs in the remainder unless another named choice, such as 批发退货单, covers it.

Simply adding the label to the option string is not enough. The handler's default branch would treat it like any other unlisted name and produce ` bill_type like '%其他票据%' `. That looks for a stored type containing the label itself, so the 盘点单 row would still be hidden and the new choice would most likely show an empty report.

The remainder has to be the complement of the named choices. I could write it by hand as one long `not in` list, but then the handler would hold two descriptions of the same thing. Whoever later widens 调拨单 with a fifth stored type would have to remember the second copy, and forgetting it would make a bill show up under both choices. I want the complement derived from the very expressions the named choices use.

For that, the expressions need to be obtainable without a radio button being clicked. At present they are assignments inside the handler's `switch`, reachable only through the event. I move them into `uf_GetTypeFilter`, which takes an option name and returns its expression, with the substring form as its default. The handler's default branch then assigns whatever that method returns.

The complement also needs to know which names exist. They currently live inside one comma-separated literal handed to `CreateHRedioBox`. I put them in a `BillTypes` array in the same order and build the literal from it, with 所有票据 in front and 其他票据 behind. A type added to that array later becomes a button and leaves the remainder in the same step, so the two cannot drift apart.

`uf_GetOtherFilter` then joins the twelve expressions with `or`, each in its own brackets, and negates the whole. The inner brackets are not strictly needed around a lone `in` or `like`, but they keep the result correct if a named expression ever becomes a compound one. `System.Linq` is already imported, so the projection needs nothing new.

Rows without a type need separate care. In a DataWindow expression a comparison against null yields null, and negating null does not make it true, so a plain `not (...)` would drop those rows. They would then be missing from every choice except 所有票据, which is the very problem being solved. I therefore start the expression with `isnull(bill_type) or`. An empty, non-null type needs no special treatment, because it fails all twelve tests and the negation lets it through.

With values: choosing 验收单 today sets ` bill_type in ('商品验收单','通讯类验收单','联营商品验收单','商品验收入库通知单') `, and afterwards it sets the identical string, spaces included, only by way of `uf_GetTypeFilter`. Choosing 报损单 gives ` bill_type like '%报损单%' ` before and after. Choosing 其他票据 now gives an expression that starts with ` isnull(bill_type) or not ((bill_type in ('商品验收单',` and ends with `(bill_type in ('批发退货单'))) `. The 盘点单 row passes it, while a 商品验收单 row does not.

Keeping those strings exact matters because `ls_Filter1` is a public field, and existing tests drive this handler with choices such as 调拨单, 退货单 and 所有票据. They may compare the text itself. For the same reason I keep the leading and trailing space on every returned expression and trim only the pieces that go inside the joined one. The 所有票据 case and the view cases stay in the handler untouched.

An alternative is a separate checkbox that inverts the current selection. It would show everything except one type, which is a different question, and reaching the remainder would still mean excluding twelve types at once. It would also add a second piece of state next to `ls_Filter1` that has to survive view changes and new queries. A thirteenth type choice fits the existing model: it is one more expression in the same field, so whatever already reapplies that field after a retrieve works for it as well.

Two comments stop being true and change along with this. The one above the radio group says option names must match the handler's case labels, which from now on holds only for the two fixed options. The file header describes the type filter without mentioning a remainder. One thing still has to be checked on screen: the group becomes one button wider, and whether it still fits the panel depends on `CreateHRedioBox` and the form's width.

A test should pin the exact `ls_Filter1` text for one list-based choice, one substring choice and 所有票据, so the move proves neutral. For 其他票据 it should load rows with a listed type, a substring-matched type, an unnamed type, an empty type and a null type, and expect only the last three to remain. The most useful check goes over all named choices and confirms that each row is visible under 其他票据 exactly when none of them shows it.

@@ -1,7 +1,8 @@
 /*
  * A bill summary report over `billdata_fath` and `billdata_chi`. The top panel holds two radio
  * groups that share one handler: one swaps the DataWindow between detail, per-operator and summary
- * views, the other picks a bill-type filter. The handler stores the bill-type expression in
+ * views, the other picks a bill-type filter. Besides the named types, that group offers one option
+ * for the bills that no named type covers. The handler stores the bill-type expression in
  * `ls_Filter1`. `uf_Filter` applies it as a client-side filter, and `ue_retrieveend` reapplies it
  * after each retrieve, so the chosen type survives new queries. `AddCondition` builds the SQL
  * fragments for the query items.
@@ -21,6 +22,25 @@
         /// single space stands for all bills.
         /// </summary>
         public string ls_Filter1 = string.Empty;
+        /// <summary>
+        /// The named bill types, in the order of their radio buttons. The option for the remaining
+        /// bills is derived from this list, so a type added here leaves that option by itself.
+        /// </summary>
+        private static readonly string[] BillTypes = new string[]
+        {
+            "验收单",
+            "退货单",
+            "成本调整单",
+            "赠品入库单",
+            "赠品出库单",
+            "调拨单",
+            "库存修正单",
+            "报损单",
+            "报溢单",
+            "内部领用单",
+            "批发出库单",
+            "批发退货单"
+        };
         public w_repo_billall()
         {
         }
@@ -33,9 +53,10 @@
             this.panel1.Controls.Add(gb);
             gb.Location = new Point(16, (this.panel1.Height - gb.Height) / 2);
             gb.Text = "票据选择";
-            // `radio_CheckedChanged` switches on each button's `Tag` text, so option names here
-            // must match its case labels.
-            GroupBox gb1 = CreateHRedioBox("所有票据,验收单,退货单,成本调整单,赠品入库单,赠品出库单,调拨单,库存修正单,报损单,报溢单,内部领用单,批发出库单,批发退货单", "所有票据", 10, "");
+            // The named types come from `BillTypes`. `radio_CheckedChanged` switches on each
+            // button's `Tag` text, so the first and last option here must match its case labels.
+            string ls_options = "所有票据," + string.Join(",", BillTypes) + ",其他票据";
+            GroupBox gb1 = CreateHRedioBox(ls_options, "所有票据", 10, "");
             this.panel1.Controls.Add(gb1);
             gb1.Location = new Point(gb.Right + 16, (this.panel1.Height - gb1.Height) / 2);
             gb1.Text = "票据选择";
@@ -122,23 +143,8 @@
                 case "所有票据":
                     ls_Filter1 = " ";
                     break;
-                case "验收单":
-                    ls_Filter1 = " bill_type in ('商品验收单','通讯类验收单','联营商品验收单','商品验收入库通知单') ";
-                    break;
-                case "退货单":
-                    ls_Filter1 = " bill_type in ('商品退货单','联营商品退货单') ";
-                    break;
-                case "调拨单":
-                    ls_Filter1 = " bill_type in ('商品调拨单','商品移库单','商品配送单','商品退库单') ";
-                    break;
-                case "批发出库单":
-                    ls_Filter1 = " bill_type in ('批发出库单') ";
-                    break;
-                case "赠品出库单":
-                    ls_Filter1 = " bill_type in ('赠品出库单') ";
-                    break;
-                case "批发退货单":
-                    ls_Filter1 = " bill_type in ('批发退货单') ";
+                case "其他票据":
+                    ls_Filter1 = uf_GetOtherFilter();
                     break;
                 case "汇总":
                     dw = "dw_repo_billall_hz";
@@ -149,9 +155,8 @@
                 case "明细":
                     break;
                 default:
-                    // Other bill types filter by their option text as a substring. For example,
-                    // "报损单" gives `bill_type like '%报损单%'`.
-                    ls_Filter1 = string.Format(" bill_type like '%{0}%' ", ls_type);
+                    // Everything else is a named bill type.
+                    ls_Filter1 = uf_GetTypeFilter(ls_type);
                     break;
             }
             // View choices leave `ls_Filter1` unchanged, so the current bill-type filter is
@@ -171,6 +176,40 @@
             if (ls_Filter1 != string.Empty) uf_Filter();
             this.dw_report.SetRedrawOn();
         }
+        /// <summary>
+        /// Returns the filter expression for one named bill type.
+        /// </summary>
+        private string uf_GetTypeFilter(string ls_type)
+        {
+            string ls_Filter = string.Empty;
+            switch (ls_type)
+            {
+                case "验收单":
+                    ls_Filter = " bill_type in ('商品验收单','通讯类验收单','联营商品验收单','商品验收入库通知单') ";
+                    break;
+                case "退货单":
+                    ls_Filter = " bill_type in ('商品退货单','联营商品退货单') ";
+                    break;
+                case "调拨单":
+                    ls_Filter = " bill_type in ('商品调拨单','商品移库单','商品配送单','商品退库单') ";
+                    break;
+                case "批发出库单":
+                    ls_Filter = " bill_type in ('批发出库单') ";
+                    break;
+                case "赠品出库单":
+                    ls_Filter = " bill_type in ('赠品出库单') ";
+                    break;
+                case "批发退货单":
+                    ls_Filter = " bill_type in ('批发退货单') ";
+                    break;
+                default:
+                    // Other bill types filter by their option text as a substring. For example,
+                    // "报损单" gives `bill_type like '%报损单%'`.
+                    ls_Filter = string.Format(" bill_type like '%{0}%' ", ls_type);
+                    break;
+            }
+            return ls_Filter;
+        }
         public virtual void uf_Filter()
         {
             string ls_Filter = string.Empty;
@@ -182,6 +221,16 @@
             this.dw_report.Filter();
             this.dw_report.SetRedrawOn();
         }
+        /// <summary>
+        /// Returns the filter expression for the bills that none of the named types covers.
+        /// </summary>
+        private string uf_GetOtherFilter()
+        {
+            string[] ls_parts = BillTypes.Select(ls_type => "(" + uf_GetTypeFilter(ls_type).Trim() + ")").ToArray();
+            // Negating a comparison with null does not give true, so bills without a type are
+            // let in explicitly.
+            return string.Format(" isnull(bill_type) or not ({0}) ", string.Join(" or ", ls_parts));
+        }
         public override bool ue_retrieveend(IForestConnection zgpipe, string as_currentid = "", string as_redraw = "YES")
         {
             // The base result is ignored, and the method always reports success.
